Multi-raise traps fire on every new Cat1 contact with their sensor, not once per visit. If the character touches the sensor with more than one Cat1 fixture, or a second contact starts while the first is still inside, the trap raises again mid-visit and restarts its animation. Multi-raise traps should fire once when a Cat1 occupant enters and become ready again only after every Cat1 fixture has left. Single-raise traps keep their current behaviour. Also, a single-raise trap that was never hit keeps its collision handler on its body after it is unloaded.

The trap is a sensor rectangle. Its only reaction to the world is `body_OnCollision`, which runs whenever a contact with the sensor begins. If the other fixture is in `Category.Cat1`, it calls `RaiseTrap(GameWorld)` and sets `Playing = true`. A single-raise trap also detaches the handler from `fixtureA.Body` on that first hit, so nothing can raise it again, and `OnAnimationCompleted` removes it from `GameWorld.Traps`. A multi-raise trap keeps the handler attached and only sets `Playing = false` when the animation ends.

The trouble is that a contact beginning is not the same thing as the character arriving. Farseer reports a begin per fixture pair. Every Cat1 fixture that starts overlapping the sensor is its own event, and nothing in the trap remembers that a Cat1 occupant is already inside. Take a character whose body probably carries more than one Cat1 fixture, for example a torso and a foot sensor. Today it walks into a multi-raise trap such as the ladder or a text popup. The first fixture raises the trap and starts the animation. A moment later the second fixture raises it again, so `RaiseTrap` runs twice and the animation is told to play again while it is already playing. Under the new code the first begin raises the trap and the second only records that another Cat1 fixture is present.

The state I need is how many Cat1 fixtures currently overlap the sensor. Counting is the right tool because begins and ends arrive in pairs per fixture, and the trap is free again exactly when the count returns to zero. I will keep a private counter. Every Cat1 begin raises it, and the trap fires only when that makes the count one. A matching handler on the body's `OnSeparation` lowers it for Cat1 fixtures. Farseer calls a body's separation handler with the body's own fixture first, as it does for collisions, so testing `fixtureB.CollisionCategories` works the same way in both handlers. The counter never goes below zero. That protects against a separation whose begin the trap never saw.

I considered a boolean "armed" flag that is set back only when `OnAnimationCompleted` runs, so a trap could not fire until its animation had finished. That adds a dependency on every multi-raise subclass actually having an animation that completes. A ladder probably has little or none, and if its animation never reports completion the trap would stay disarmed for good. Re-arming on exit depends only on the physics, which every trap has. It also leaves leaving and re-entering during an animation working as it does today: leave, come back, the trap raises again.

Single-raise traps need almost no change. Their first Cat1 begin always takes the count from zero to one, so they still fire on the first touch. They now detach the separation handler alongside the collision handler, because once the collision side is gone the counter has no use.

`Init` subscribes the separation handler right after the collision handler, on the same `Body` that `base.Init` has just built, and clears the counter. `Unload` has a separate flaw. It detaches `body_OnCollision` only when `SupportMultiRaise()` is true. A single-raise trap that was never touched still holds its handler when it is unloaded, for example when the level ends before the player reaches it. Removing a delegate that is no longer subscribed is a no-op in C#, so `Unload` can always detach both handlers whatever the trap kind, and clear the counter as well. For single-raise traps that did fire, the extra removals do nothing.

Edge cases. If the character's body is removed or disabled while inside the sensor, Farseer probably destroys the contact and reports the separation, so the count drops back. If it does not, the clamp at zero still keeps the counter from going negative on a later stray separation. Returning `true` from the collision handler stays as it is, so the contact keeps updating and the matching separation arrives. Non-Cat1 fixtures affect neither the count nor the raise.

The header comment currently says a contact with a Cat1 fixture raises the trap. That will no longer be true for multi-raise traps, so it needs to describe once-per-entry raising. The subclasses override only `RaiseTrap`, `SupportMultiRaise` and `Init` (calling `base.Init`), so they compile unchanged. What they observe is that a multi-raise `RaiseTrap` runs once per visit instead of once per fixture contact, which is the intended difference.

A test should place a multi-raise trap and drive two Cat1 begins, then one end, then a third begin. It should find exactly one raise, because a Cat1 fixture is still inside. Ending everything and beginning again should give a second raise. For a single-raise trap, a test should unload it untouched and check that no handler remains on the body, and it should check that a touched one still raises exactly once.

@@ -1,8 +1,9 @@
 /*
- * Base for traps: a sensor body covering the trap's bounds reports contacts, and a contact with a
- * Cat1 fixture raises the trap and starts its animation. SupportMultiRaise decides the lifetime.
- * Single-raise traps detach their handler on the first hit and are removed from the world's Traps
- * when the animation ends. Multi-raise traps only stop animating and stay armed.
+ * Base for traps: a sensor body covering the trap's bounds reports contacts, and a Cat1 fixture
+ * entering the sensor raises the trap and starts its animation. SupportMultiRaise decides the lifetime.
+ * Single-raise traps detach their handlers on the first hit and are removed from the world's Traps
+ * when the animation ends. Multi-raise traps only stop animating and stay armed; they raise once per
+ * entry, counting Cat1 contacts so that the trap fires again only after every Cat1 fixture has left.
  */
 using FarseerPhysics.Dynamics;
 using FarseerPhysics.Factories;
@@ -13,6 +14,8 @@
     public abstract class Trap : AnimatedPhysicsEntity
     {
         protected GameWorld GameWorld;
+        // Number of Cat1 fixtures currently overlapping the sensor.
+        private int _cat1Contacts;
         protected abstract void RaiseTrap(GameWorld world);
         protected abstract bool SupportMultiRaise();
 
@@ -32,16 +35,30 @@
         {
             if (fixtureB.CollisionCategories == Category.Cat1)
             {
+                _cat1Contacts++;
+                // Another Cat1 fixture arriving while one is still inside belongs to the same visit.
+                if (_cat1Contacts > 1)
+                    return true;
 
                 if (!SupportMultiRaise())
                 {
                     fixtureA.Body.OnCollision -= body_OnCollision;
+                    fixtureA.Body.OnSeparation -= body_OnSeparation;
                 }
 
                 RaiseTrap(GameWorld);
                 Playing = true;
             }
             return true;
+        }
+
+        private void body_OnSeparation(Fixture fixtureA, Fixture fixtureB)
+        {
+            if (fixtureB.CollisionCategories == Category.Cat1 && _cat1Contacts > 0)
+            {
+                // Once the count is back at zero the next Cat1 contact raises the trap again.
+                _cat1Contacts--;
+            }
         }
 
         protected override void OnAnimationCompleted()
@@ -58,16 +75,19 @@
         {
             base.Init(world);
             GameWorld = world;
-            // Body must exist once base.Init returns, since the handler attaches to it here.
+            // Body must exist once base.Init returns, since the handlers attach to it here.
+            _cat1Contacts = 0;
             Body.OnCollision += body_OnCollision;
+            Body.OnSeparation += body_OnSeparation;
         }
 
         public override void Unload()
         {
-            if (SupportMultiRaise())
-            {
-                Body.OnCollision -= body_OnCollision;
-            }
+            // Removing a handler that is no longer attached is harmless, so both are always detached;
+            // a single-raise trap that was never hit still holds its handlers at this point.
+            Body.OnCollision -= body_OnCollision;
+            Body.OnSeparation -= body_OnSeparation;
+            _cat1Contacts = 0;
             base.Unload();
         }
     }
